One bad receipt can hold back other players' purchases stored after it. When pending receipts are read from disk, a single entry with an empty or invalid user id or an invalid level ends the whole load, so every later entry is ignored. When pending receipts are resent, one record whose send throws keeps the rest waiting another full interval.

A problem with one receipt should affect only that receipt. An entry without a usable user id should be logged and skipped, and an invalid level should count as 0, as a missing one does. The resend interval should not change.

Two loops over pending receipts here let one bad element decide what happens to the elements after it. In `RetryPending` the `try` surrounds the whole `foreach`, so the first exception from `SendReceipt` leaves the loop. In `LoadReceipts` the number conversions throw, and the method's own comment says that the catch then logs and stops, keeping only the records read so far. Each receipt stands for a purchase of its own, so neither behaviour is right.

The resend case is worse than a single delay. `mfLastCheckChargeTime` is set before anything is sent, so after an exception the next attempt needs more than 600 further seconds. Take three pending records A, B and C, where sending B always throws. Today each round sends A, fails on B and never reaches C. If nothing removes B from the list, C is never resent, although nothing is wrong with C itself.

With the `try` inside the loop, the same round sends A, logs the failure of B and sends C. B gets its next chance in the following round. I keep the timestamp update where it is, ahead of the sends. Skipping it on failure would let a broken connection trigger a new attempt on every call, and the interval exists to prevent exactly that.

Moving the `try` inward has one side effect that I need to handle. If a send changed `mChargeDataMgr` while the `foreach` was running, the enumerator would throw from the loop itself. Today the outer catch absorbs that, but with the `try` inside the body it would escape to the caller. Sends probably do not change the list synchronously, but looping over `mChargeDataMgr.ToArray()` removes the question at almost no cost. I prefer it to a second, outer `try`, which would only hide the interrupted loop again.

On the load side, the user id goes through `Convert.ToUInt64` and a non-empty level goes through `Convert.ToUInt32`. `GetAttribute` returns an empty string for a missing attribute, so a missing user id throws just as one made of letters does. Suppose the file holds entries with user ids 1001, an empty string and 1003. Today the first entry is added, the second throws, and the third is never looked at. With `UInt64.TryParse` the second entry is logged and skipped, and the list ends up with 1001 and 1003.

The level deserves a milder rule than the user id. An entry with an empty level already loads with `Level` 0, so the code accepts a receipt whose level is unknown. An entry with the level `abc` or `-1` makes the conversion throw today and ends the load. It makes sense to treat those values as the empty one is treated: `uint.TryParse` fails, the level becomes 0 and the receipt is kept. A level of `35` still loads as 35. Losing a purchase over a secondary field would be the wrong trade.

For the user id I do not fall back to 0. A receipt sent under user id 0 would name no real buyer, and the server would probably reject it or book it wrongly. Skipping the entry is the honest outcome, and the log line carries its title so that somebody can trace it. The message differs from the one the surrounding catch writes, because no exception exists at that point. The `continue` still advances to `table.NextSibling`, since that step belongs to the `for` statement.

I considered wrapping each entry in its own `try` block, as in the resend loop. That would also isolate the user id failure, but it would discard a whole receipt because of its level unless the level were parsed separately anyway. `TryParse` states the two different rules directly. The existing catch stays useful for failures that concern the whole file, such as XML that cannot be parsed, and those still stop the load.

One consequence belongs in the comment on `LoadReceipts`: a skipped entry is not in memory, so the next `SaveReceipts` drops it from the file. I accept that, because an entry without a buyer cannot be sent usefully. The gain is that its valid neighbours are now in memory and no longer share its fate. The attribute names do not change, so existing files load as before. The comment on `RetryPending` also has to change, because it describes the early stop as the expected behaviour.

A test for the load should use a file with a valid entry, one without a user id, one with the level `abc` and another valid entry, and expect three records in file order, with level 0 on the damaged one. A test for the resend should make the middle of three sends throw, expect the first and third to go out, and check that a second call within 600 seconds sends nothing. If the connection itself is down, each pending record whose send throws now writes its own error line per round, which is more output than today but still bounded by the interval.

@@ -156,24 +156,25 @@
         /// <summary>
         /// Repeated calls do work at most once per 600 seconds, and only when records are pending.
         /// For example, with a last run at 1000 s, a call at 1500 s does nothing and one at 1601 s
-        /// resends everything. The timestamp is updated before sending, so an exception stops the
-        /// loop and the remaining records wait a full interval.
+        /// resends everything. The timestamp is updated before sending, so a record whose send
+        /// throws waits a full interval, while the records after it are still sent.
         /// </summary>
         public void RetryPending()
         {
             if (UnityEngine.Time.realtimeSinceStartup > mfLastCheckChargeTime + 600f && mChargeDataMgr.Count > 0)
             {
                 mfLastCheckChargeTime = UnityEngine.Time.realtimeSinceStartup;
-                try
-                {
-                    foreach (ReceiptRecord rd in mChargeDataMgr)
+                // Looping over a copy keeps the loop valid even if a send changes the list.
+                foreach (ReceiptRecord rd in mChargeDataMgr.ToArray())
+                {
+                    try
                     {
                         SendReceipt(rd);
                     }
-                }
-                catch (Exception e)
-                {
-                    log.ErrorFormat(StringTable.CachedText685(), e.ToString());
+                    catch (Exception e)
+                    {
+                        log.ErrorFormat(StringTable.CachedText685(), e.ToString());
+                    }
                 }
             }
         }
@@ -583,9 +584,11 @@
 
         /// <summary>
         /// The memory list is replaced by the file contents, and a missing file leaves it empty.
-        /// Each matching child element becomes one record, and a missing level attribute becomes 0.
-        /// An empty or non-numeric user id makes Convert throw; the catch logs it and stops,
-        /// keeping the records read so far.
+        /// Each matching child element becomes one record, and a level attribute that is missing or
+        /// not a valid number becomes 0. An entry whose user id is empty or not a valid number is
+        /// logged and skipped, and the entries after it are still read. The next SaveReceipts drops
+        /// a skipped entry from the file. Any other failure is logged and stops the load, keeping
+        /// the records read so far.
         /// </summary>
         public void LoadReceipts()
         {
@@ -621,20 +624,27 @@
                                     XmlElement xmlItem = (XmlElement)table;
                                     ReceiptRecord cd = new ReceiptRecord();
 
-                                    cd.UserId = System.Convert.ToUInt64(xmlItem.GetAttribute(StringTable.GetString723()));
+                                    // A receipt without its buyer cannot be sent, so only this
+                                    // entry is skipped.
+                                    UInt64 nUserId;
+                                    if (!UInt64.TryParse(xmlItem.GetAttribute(StringTable.GetString723()), out nUserId))
+                                    {
+                                        log.ErrorFormat("Skipped a stored receipt without a valid user id, title: {0}", xmlItem.GetAttribute(StringTable.GetString725()));
+                                        continue;
+                                    }
+                                    cd.UserId = nUserId;
 
                                     cd.FileKey = xmlItem.GetAttribute(StringTable.GetString724());
                                     cd.Title = xmlItem.GetAttribute(StringTable.GetString725());
                                     cd.Content = xmlItem.GetAttribute(StringTable.GetString726());
                                     string strLevel = xmlItem.GetAttribute(StringTable.GetString727());
-                                    if (string.IsNullOrEmpty(strLevel))
+                                    // An unknown level is no reason to lose the receipt itself.
+                                    uint nLevel;
+                                    if (!uint.TryParse(strLevel, out nLevel))
                                     {
-                                        cd.Level = 0;
+                                        nLevel = 0;
                                     }
-                                    else
-                                    {
-                                        cd.Level = System.Convert.ToUInt32(strLevel);
-                                    }
+                                    cd.Level = nLevel;
                                     mChargeDataMgr.Add(cd);
                                 }
                             }
